When one of the start tests waits for a dialog that never comes, the wait simply gives up after its 30 s of game time and the test carries on. It then fails later on a missing object or a bare assert, with no word of what was awaited or where the program stood. Such a test should fail at the wait itself, saying what it was waiting for, which scene the program was in, any message it was showing and the latest log output. A failed start must also leave no empty replay index behind for later tests.

Run ticks the host while its condition is false and stops after 1500 ticks of 0.02 s. Its own comment says that it returns without failing at that limit and leaves the report to the asserts that follow. So the one place that knows the start has not arrived says nothing, and the fact goes on as if it had.

What follows is a poor reporter. In the fact with two profiles, the line after the wait for the chooser fetches ChooseProfileDialog and the next one passes it to Name. If the dialog never appears, chooser is null, and the fact probably dies with a NullReferenceException inside a helper, which says nothing about a start that hung. In the kick fact the next check is Assert.NotNull on ReconnectDialog, which does fail in the right spot but only says that a value is null. Neither tells whether the program is stuck in an early scene, shows an error message or has logged an exception.

I want the wait itself to fail, so Run takes a short phrase for what it awaits and throws a TimeoutException when time is up. I considered having Run return a bool for each fact to assert on, but then every call needs the same assert, and a forgotten one brings the silence back. Any exception fails a fact in xUnit, and TimeoutException is in the standard library and says what happened, so I need no special assertion type. The phrase is a required argument, so no new wait can be written without one.

The limit stays as it is. Take a dialog that is there at once: today the loop body never runs, and under the new loop the condition is true at i equal to 0 and it does not run either. Take one that appears during the 1500th tick: today the loop ends on its bound and the fact goes on with the dialog present. The new loop asks the condition again with i at 1500, finds it true and leaves without throwing. That last question matters, because throwing straight after the final tick would turn a late success into a failure.

Now take a dialog that never appears. Today Run returns after 1500 ticks and the fact continues with null. Under the new lines the condition is still false with i at 1500, so Run throws before a further tick. For the profile chooser the text starts "Waited 30 s of game time for the choice of profile." and goes on with the program's position. The pause of 2 ms between ticks stays, so the server's replies have the same real time to arrive as before.

For the position I take three things: the name of the active scene, the text of a MessageDialog if one is up, and the end of the log. The dialog is worth having because a start that is refused probably ends in one, and its text then names the cause outright. The UI root may not exist yet when a start hangs early, so I read it with the null-conditional that the waits already use, and I allow for a dialog whose label is not set. I leave out the game state, since GameManager may not be there that early and a report must not fail while it explains another failure.

The log can be long after 1500 ticks, so I keep the last 20 lines. With 50 lines the first 30 are skipped; with 3 lines the count to skip is held at 0 and all of them are printed. The report is built only when the wait has failed, so a passing fact pays nothing for it. It reads the _log field, so Run and RunToMainScreen can no longer be static; the facts that call them are instance methods, so their calls to RunToMainScreen stay as they are.

Throwing from the wait has one consequence I have to handle. The replay fact writes an empty data.xml, runs to the main screen and then deletes the file before its asserts, so that a failing assert cannot leave it for later facts. Once RunToMainScreen can throw, that delete would be skipped and the empty index would stay on disk. The delete therefore goes into a finally block around the start, and its comment has to cover this case as well.

The facts also become a little stricter. RunToMainScreen waits for ChooseCommandDialog, while the replay fact asserts only the state and the empty replay list after it, so a start that reaches the main screen without that dialog could pass there today. It fails now, which is right, since the wait says the dialog is part of arriving.

No existing assert goes away or loosens. I do not add a fact for the timeout itself: it would have to spend the whole 1500 ticks, at least 3 s of sleeping, to prove a small helper. What should be checked by hand is one wait with a condition that never holds, to see that the message reads well.

@@ -90,10 +90,16 @@
         Directory.CreateDirectory(GlobalPaths.ExternalPath + "/Replays");
         // An empty index, as a write cut off before any content would leave.
         File.WriteAllText(GlobalPaths.ExternalPath + "/Replays/data.xml", string.Empty);
-        RunToMainScreen();
-        // Deleted before the asserts, so a failing assert cannot leave the empty file for later
-        // facts.
-        File.Delete(GlobalPaths.ExternalPath + "/Replays/data.xml");
+        try
+        {
+            RunToMainScreen();
+        }
+        finally
+        {
+            // Deleted before the asserts, and also when the main screen is never reached, so that
+            // no failure can leave the empty file for later facts.
+            File.Delete(GlobalPaths.ExternalPath + "/Replays/data.xml");
+        }
 
         Assert.Equal(eGameState.E_MAIN_SCREEN, GameManager.Instance.CurrentState.state);
         Assert.Empty(Globals.Instance.State.ReplayController.Replays);
@@ -109,7 +115,7 @@
         SceneManager.LoadScene("InitScene");
         // The null-conditional is needed because the UI root does not exist until a scene has
         // created it.
-        Run(() => SelravexUIRoot.Instance?.GetModuleComponent<MessageDialog>() != null);
+        Run("the refused login's message", () => SelravexUIRoot.Instance?.GetModuleComponent<MessageDialog>() != null);
         // Half a second so the dialog can set its label before it is read.
         Host.Tick(0.5f);
 
@@ -134,13 +140,13 @@
         PlayerPrefs.DeleteAll();
         // Reruns the start in the same process, without the test's constructor clean-up.
         SceneManager.LoadScene("ReinitScene");
-        Run(() => SelravexUIRoot.Instance?.GetModuleComponent<ChooseProfileDialog>() != null);
+        Run("the choice of profile", () => SelravexUIRoot.Instance?.GetModuleComponent<ChooseProfileDialog>() != null);
         ChooseProfileDialog chooser = SelravexUIRoot.Instance.GetModuleComponent<ChooseProfileDialog>();
         Assert.Equal("Dynamo", Name(chooser, "primary"));
         Assert.Equal("Rovers", Name(chooser, "secondary"));
 
         UICamera.Click(chooser.GetComponentsInChildren<UIButton>().First(b => b.name == "secondary").gameObject);
-        Run(() => SelravexUIRoot.Instance?.GetModuleComponent<ChooseCommandDialog>() != null && GameManager.Instance.CurrentState.state == eGameState.E_MAIN_SCREEN);
+        Run("the main screen of the chosen profile", () => SelravexUIRoot.Instance?.GetModuleComponent<ChooseCommandDialog>() != null && GameManager.Instance.CurrentState.state == eGameState.E_MAIN_SCREEN);
         Host.Tick(1.5f);
 
         Assert.Equal(second.short_profile.profile_id, SFSllxll.Instance.UserData.UserID);
@@ -154,7 +160,7 @@
     {
         RunToMainScreen();
         _server.Kick(SFSllxll.Instance.UserData.Auth.DeviceID, common.KickReason.ANOTHER_SESSION_LOGIN);
-        Run(() => SelravexUIRoot.Instance.GetModuleComponent<ReconnectDialog>() != null);
+        Run("the reconnect dialog after the kick", () => SelravexUIRoot.Instance.GetModuleComponent<ReconnectDialog>() != null);
 
         Assert.NotNull(SelravexUIRoot.Instance.GetModuleComponent<ReconnectDialog>());
         Assert.False(SFSllxll.Instance.IsConnected);
@@ -163,19 +169,27 @@
     /// <summary>
     /// The program's scenes from InitScene until the main screen asks for a team.
     /// </summary>
-    private static void RunToMainScreen()
+    private void RunToMainScreen()
     {
         Program.RegisterScenes();
         SceneManager.LoadScene("InitScene");
-        Run(() => SelravexUIRoot.Instance?.GetModuleComponent<ChooseCommandDialog>() != null);
-    }
-
-    private static void Run(Func<bool> until)
-    {
-        // At most 1500 ticks of 0.02 s, which is 30 s of game time. It returns without failing
-        // when the limit is reached, so the asserts that follow report a start that never arrived.
-        for (int i = 0; i < 1500 && !until(); i++)
-        {
+        Run("the main screen to ask for a team", () => SelravexUIRoot.Instance?.GetModuleComponent<ChooseCommandDialog>() != null);
+    }
+
+    /// <summary>
+    /// Ticks the host until the condition holds. A wait that runs out of time fails the fact, and
+    /// says what it waited for and how far the program got.
+    /// </summary>
+    private void Run(string awaited, Func<bool> until)
+    {
+        // At most 1500 ticks of 0.02 s, which is 30 s of game time. The condition is asked once
+        // more after the last tick, so arriving on that one still counts.
+        for (int i = 0; !until(); i++)
+        {
+            if (i == 1500)
+            {
+                throw new TimeoutException("Waited 30 s of game time for " + awaited + ". " + Progress());
+            }
             Host.Tick(0.02f);
             // Gives work outside the frame loop, such as the server's replies, real time to arrive
             // between ticks.
@@ -183,6 +197,23 @@
         }
     }
 
+    /// <summary>
+    /// Where the program stands: its scene, the message it shows, if any, and the end of its log.
+    /// </summary>
+    private string Progress()
+    {
+        string progress = "The scene is " + SceneManager.GetActiveScene().name;
+        // The UI root may not exist yet when the start hangs early.
+        MessageDialog dialog = SelravexUIRoot.Instance?.GetModuleComponent<MessageDialog>();
+        if (dialog != null)
+        {
+            progress += ", showing the message \"" + dialog.Label?.text + "\"";
+        }
+        // The last 20 lines are enough to see what the program was doing.
+        string[] lines = _log.ToString().TrimEnd().Split('\n');
+        return progress + ". The log ends:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
+    }
+
     private static string Name(Component chooser, string button)
     {
         // First throws if no button has that name, which fails the fact.
